The tests for the dictionary-removal tool only ever keep a single ID, and always the first dictionary after the base one (7150). Nothing shows what happens when several IDs are kept in one run, or when the kept dictionary comes after one that is removed. A mistake in either case would go unnoticed: an ID after the first ignored, or entries and path lines shifted against each other. Cases are wanted for several kept IDs, for keeping 1235 alone, and for keeping 7150 while the unrelated 3830 dictionary is present.

The existing facts build each expected set file by hand. They start from a count line, concatenate the base entry and whatever dictionary stays, then repeat the same shape for the "Windows" and "Macintosh" sections using the path helpers. In KeepsTheDictionariesNamedAfterTheSetFile that takes four lines for a single kept dictionary, and the only ID ever passed is 7150. MBM is written right after the header, so keeping it only exercises the easiest case. The removal, which entry survives and which three path lines go with it in each section, is never checked when the removed dictionary comes first and the kept one comes after it.

The comment in that test already says "Given only IDs", in the plural. That suggests the program accepts more than one ID, but no test passes two. If the argument handling only looked at the first ID, every current test would still pass.

I want one new fact that covers three runs. The first passes "Dynamics.set 7150 1235" and expects every dictionary from the fixture to stay. The second passes only "1235", so 7150 goes and 1235 has to move up in both the entry list and both path sections. The third writes the fixture with the mass-payment dictionary and keeps 7150, so a kept ID and a dictionary that is not the maker's have to survive together, in their original order.

Writing each of those expectations by hand in the existing concatenation style would add about fifteen nearly identical lines that are easy to get subtly wrong. A small builder fits better. It takes the kept dictionaries as pairs of an entry and its path helper, and produces the count (kept plus one for the base dictionary), the header and kept entries, then each section's name followed by the base paths and the kept paths. It walks the sections with the same ("Windows", Win), ("Macintosh", Mac) loop that WriteSetFile uses, so the expected file and the fixture share one shape. I pass the path helpers as method groups inside the tuples, such as (Mbm, MbmPaths). The params array target-types each tuple literal, so no explicit delegate construction is needed.

I also switch KeepsTheDictionariesNamedAfterTheSetFile to the builder. Expected((Mbm, MbmPaths)) yields exactly the array it builds today: "2", the header, the 7150 entry, "Windows" with GP and MBM paths, "Macintosh" with the same. So the assertion is unchanged. The variable keeps its name because the second half of that test reuses it for the set file found next to the tool. I leave RemovesTheMakersDictionaries alone, since its expectations are already correct and short.

For the first new run, the present lines assert nothing. With the new lines the file must read "3", then "0", the GP name, "7150", its name, "1235", its name, then "Windows" followed by nine paths (Dynamics, F/Forms, R/Reports, then MBM.dic, F7150.dic, R7150.dic, then SafePay.dic, F1235.dic, R1235.dic), and the same nine under "Macintosh". For "Dynamics.set 1235" the file must read "2", the header, "1235" and its name, and each section must hold only the GP and 1235 paths. So an off-by-three slip when the 7150 paths are skipped would show up at once.

The fixture opens with "# Launch file" and a blank line, and the existing expectations already start directly at the count. The builder therefore starts at the count as well and does not reproduce the comment lines. For the multi-ID run I use Assert.True(code == 0, output) as the other tests do, so a failure shows the tool's output. The later runs check only the exit code and contents, like the second half of the removal test.

The order of the kept entries in the builder follows their order in the set file, not the order of the arguments. In every case I chose the two orders agree, so the tests don't assume anything about argument order that the program may not promise.

@@ -21,6 +21,19 @@
         static string[] MbmPaths(string root) => Paths(root, "MBM.dic", "F7150.dic", "R7150.dic");
         static string[] SafePayPaths(string root) => Paths(root, "SafePay.dic", "F1235.dic", "R1235.dic");
         static string[] MassPayPaths(string root) => Paths(root, "MassPay.dic", "F3830.dic", "R3830.dic");
+
+        // The lines left in the set file: the base dictionary plus the kept ones, in their set-file order.
+        static string[] Expected(params (string[] Entry, Func<string, string[]> Paths)[] kept)
+        {
+            var lines = new List<string> { (kept.Length + 1).ToString() };
+            lines.AddRange(Header.Concat(kept.SelectMany(k => k.Entry)));
+            foreach (var (name, root) in new[] { ("Windows", Win), ("Macintosh", Mac) })
+            {
+                lines.Add(name);
+                lines.AddRange(GpPaths(root).Concat(kept.SelectMany(k => k.Paths(root))));
+            }
+            return lines.ToArray();
+        }
 
         const string Win = ":C:Program Files/Microsoft Dynamics/GP/";
         const string Mac = ":Macintosh HD/Dynamics GP/";
@@ -62,10 +75,7 @@
             var (code, output) = Run(dir, "Dynamics.set 7150");
 
             Assert.True(code == 0, output);
-            string[] expected = new[] { "2" }.Concat(Header).Concat(Mbm)
-                .Concat(new[] { "Windows" }).Concat(GpPaths(Win)).Concat(MbmPaths(Win))
-                .Concat(new[] { "Macintosh" }).Concat(GpPaths(Mac)).Concat(MbmPaths(Mac))
-                .ToArray();
+            string[] expected = Expected((Mbm, MbmPaths));
             Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "Dynamics.set")));
 
             // Given only IDs, it keeps them in the set file it finds by itself: <parent of its folder>\Dynamics.set.
@@ -76,6 +86,31 @@
             WriteSetFile(setFile);
             Assert.Equal(0, RunProgram(Path.Combine(tool, "MCSF.exe"), "7150", tool).Code);
             Assert.Equal(expected, File.ReadAllLines(setFile));
+        }
+
+        [Fact]
+        public void KeepsSeveralDictionariesAndOnlyThoseGiven()
+        {
+            // Both IDs given: every dictionary of the set file stays.
+            string dir = NewFolder(File.ReadAllText(MekdicPath()));
+            WriteSetFile(Path.Combine(dir, "Dynamics.set"));
+            var (code, output) = Run(dir, "Dynamics.set 7150 1235");
+            Assert.True(code == 0, output);
+            Assert.Equal(Expected((Mbm, MbmPaths), (SafePay, SafePayPaths)),
+                File.ReadAllLines(Path.Combine(dir, "Dynamics.set")));
+
+            // Only the later ID given: the earlier dictionary goes, the later one moves up in every section.
+            dir = NewFolder(File.ReadAllText(MekdicPath()));
+            WriteSetFile(Path.Combine(dir, "Dynamics.set"));
+            Assert.Equal(0, Run(dir, "Dynamics.set 1235").Code);
+            Assert.Equal(Expected((SafePay, SafePayPaths)), File.ReadAllLines(Path.Combine(dir, "Dynamics.set")));
+
+            // A kept ID and another maker's dictionary stay side by side.
+            dir = NewFolder(File.ReadAllText(MekdicPath()));
+            WriteSetFile(Path.Combine(dir, "Dynamics.set"), true);
+            Assert.Equal(0, Run(dir, "Dynamics.set 7150").Code);
+            Assert.Equal(Expected((Mbm, MbmPaths), (MassPay, MassPayPaths)),
+                File.ReadAllLines(Path.Combine(dir, "Dynamics.set")));
         }
 
         [Fact]
